Values read back from the cache are always rebuilt with stock Json.NET behaviour, so a collection or object typed as an interface can be written but not read: the collection read throws, and the single read comes back as if nothing had been cached. Callers should be able to ask for a cache that uses Json.NET converters they supply, for both collections and single objects, in writing and in reading. It must be usable through the existing cache interface, and a null converter should be refused immediately. Callers who supply no converters must see no difference, including in the stored text.

The cache turns values into JSON on the way in and back into the requested type on the way out, and the present code leaves no opening in either direction. The collection write builds its own JsonSerializerSettings on the spot with only ReferenceLoopHandling set, the single-object write passes no settings, and both reads call DeserializeObject with just the stored text. Whatever type a caller asks for, Json.NET has to know unaided how to construct it.

That is too little for types it cannot construct. Writing through an interface works, because the serialiser looks at the runtime object. Reading back fails, because the JSON says nothing about which class to create. The program already stores a collection this way: AlertPromptDialogController caches its alerts as a List of IAlert. Whether anything reads them back under that type still has to be checked, but with the reads as they stand it probably cannot work unless IAlert carries a converter of its own.

Take a list with one IAlert whose class has a Title of "Rain", stored under the key "alerts". The stored text is an indented array holding one object with that Title. Asking for a collection of IAlert under "alerts" today reaches DeserializeObject for a List of IAlert, which tries to instantiate an interface and throws a JsonSerializationException to the caller. With a converter that accepts IAlert and builds the right class, the new read passes that converter along and returns a list of one alert titled "Rain".

The single-object read has the same cause and a quieter symptom. If one IAlert is stored and GetCache is asked for IAlert, the same exception arises inside the try block and, as the comment there says, is caught and becomes default(T), here null. The caller cannot tell that from a key that was never written. With the converter in place the same call returns the alert.

I attach the converters to the cache instance rather than to each call. A converter argument on the read and write methods would have to appear in ICacheController as well, because callers hold the cache through that interface, and every method and alias would need a second form. An instance that already knows its converters keeps all the existing signatures, so code that works with an ICacheController needs to change only where it obtains one.

The global alternative, JsonConvert.DefaultSettings, needs no change here at all, but it alters serialisation for the whole process, including code that has nothing to do with the cache. Accepting a complete JsonSerializerSettings is also tempting. It would raise the question of what wins when the caller's loop handling disagrees with the Ignore that the collection write sets. Converters are the part that solves the problem, and they leave that existing choice alone.

So the entry point is a static factory, CreateInstanceWithConverters, next to the familiar way of getting an instance. It returns ICacheController and takes the converters as params. The constructor behind it is private: the public parameterless one stays the only public constructor, so anything that constructs the class reflectively has no new candidate to choose from. The parameterless one simply delegates with an empty array.

Two settings objects are needed, since the two writes differ today. One carries just the converters and serves the single-object write and both reads. The other adds ReferenceLoopHandling.Ignore and serves the collection write only. Giving the single-object path the same loop handling would turn an exception into silently shortened data, which nobody asks for here. The comment there speaks of default settings for the single-object path, which stops being accurate, so I reword it to speak of loop handling alone.

Callers without converters must notice nothing. Json.NET layers the settings it receives over its defaults, and a settings object whose converter list is empty overrides nothing, so the single-object path acts as it does with no settings. For example, a Brand cached and read through CreateInstance yields the same text and the same object as before. The collection write still passes Formatting.Indented together with the ignored loops, so its text stays as it is too, and rows already in the table remain readable.

A null converter needs care. Json.NET would only trip over it while looking for a match, and in GetCache that error would vanish into the catch and look like an empty cache. I therefore reject a null entry with an ArgumentException when the instance is created. A null array is refused too, because copying it into a List throws ArgumentNullException. The copy also means that a caller who later alters the array does not alter a live cache. The check comes before the database connection is opened, so a refused call opens none.

Failures inside a converter follow the rule each read already has: the collection read lets them through to the caller, while GetCache turns them into default(T). I extend both comments to say so. One trap remains for users: a converter that changes the written shape must also be present when reading, because the row does not record which converters produced it. A converter that only reads avoids this, and it can also handle rows stored earlier in plain form. The factory's documentation states the pairing, and mentions that JSON text handed over ready-made is stored untouched.

Tests should pin a round trip of an interface-typed collection and of a single interface-typed object through a converter-equipped cache. Beside them belongs the same collection read through CreateInstance, still throwing. A converter with a visible written form should show that both writes use it. I would also compare the stored text of a plain collection with the indented output expected today, check that a self-referencing single object still throws on writing while a collection of such objects does not, and confirm that a null converter is refused at creation.

@@ -15,8 +15,45 @@
     {
         private DbController<CacheEntity> _controller { get; set; }
 
+        /// <summary>
+        /// Used for every read and for writing single objects. It holds only the converters of this
+        /// instance, so without converters it has the same effect as passing no settings.
+        /// </summary>
+        private readonly JsonSerializerSettings _settings;
+
+        /// <summary>
+        /// Used for writing collections only.
+        /// </summary>
+        private readonly JsonSerializerSettings _collectionWriteSettings;
+
         public CacheController()
-        {
+            : this(new JsonConverter[0])
+        {
+        }
+
+        private CacheController(IEnumerable<JsonConverter> converters)
+        {
+            // Copied, so that later changes to the caller's array do not reach this instance.
+            var ownConverters = new List<JsonConverter>(converters);
+
+            // GetCache catches every exception, so a null converter found only while reading
+            // would look like a missing key there.
+            if (ownConverters.Contains(null))
+            {
+                throw new ArgumentException("The converters must not contain null.", nameof(converters));
+            }
+
+            this._settings = new JsonSerializerSettings()
+            {
+                Converters = ownConverters,
+            };
+
+            this._collectionWriteSettings = new JsonSerializerSettings()
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                Converters = ownConverters,
+            };
+
             // Each CacheController opens its own database connection and makes sure the
             // CacheEntity table exists.
             this._controller = new DbController<CacheEntity>();
@@ -40,12 +77,9 @@
             }
 
             // Indented output and ignored reference loops apply only to collections. The
-            // single-object path below uses default settings, under which Json.NET throws on a
-            // reference loop.
-            var json = JsonConvert.SerializeObject(content, Formatting.Indented, new JsonSerializerSettings()
-            {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            });
+            // single-object path below leaves loop handling at its default, under which Json.NET
+            // throws on a reference loop.
+            var json = JsonConvert.SerializeObject(content, Formatting.Indented, this._collectionWriteSettings);
 
             return this._controller.InsertOrUpdate(this.CastEntities(json, key));
         }
@@ -62,7 +96,7 @@
                 return false;
             }
 
-            var json = JsonConvert.SerializeObject(content);
+            var json = JsonConvert.SerializeObject(content, this._settings);
 
             return this._controller.InsertOrUpdate(this.CastEntities(json, key));
         }
@@ -100,8 +134,8 @@
             }
 
             // Only a null key or a missing row returns null. A stored value that is not a JSON
-            // array of T makes DeserializeObject throw to the caller.
-            return JsonConvert.DeserializeObject<List<T>>(result.Content);
+            // array of T, or that a converter fails on, makes DeserializeObject throw to the caller.
+            return JsonConvert.DeserializeObject<List<T>>(result.Content, this._settings);
         }
 
         public T GetCachedData<T>(string key)
@@ -114,8 +148,11 @@
             try
             {
                 // A missing key makes GetEntitiyByPK return null, so reading .Content throws. That
-                // error, like a JSON mismatch, is caught and yields default(T).
-                return JsonConvert.DeserializeObject<T>(this._controller.GetEntitiyByPK<CacheEntity>(key).Content);
+                // error, like a JSON mismatch or a failing converter, is caught and yields
+                // default(T).
+                var json = this._controller.GetEntitiyByPK<CacheEntity>(key).Content;
+
+                return JsonConvert.DeserializeObject<T>(json, this._settings);
             }
             catch (Exception e)
             {
@@ -139,6 +176,18 @@
             {
                 return new CacheController();
             }
+        }
+
+        /// <summary>
+        /// Like CreateInstance, but the returned cache applies the given Json.NET converters when it
+        /// serialises and deserialises, for example to read back values typed as an interface.
+        /// A converter that changes the written JSON is needed again for reading, because the stored
+        /// row does not record it. JSON text that is passed in ready-made is stored untouched.
+        /// </summary>
+        /// <param name="converters">The converters to apply. None of them may be null.</param>
+        public static ICacheController CreateInstanceWithConverters(params JsonConverter[] converters)
+        {
+            return new CacheController(converters);
         }
 
         private class CacheEntity
